The spell submenu button only works if its Counters, Backgrounds and Labels line up, with a UISprite behind every counter. Nothing checks this. A button wired wrongly fails with a bare index or null reference exception, repeated on every refresh once a character reaches the bad slot, and leftover counters are not hidden.

A wiring mistake should be reported once per button, in a message naming the button, the slot and what it lacks. The sound slots before the first fault should keep working and the rest should stay hidden. Correctly wired buttons must behave as they do now.

The class has three public arrays that are read with one shared index, and the header comment says that Backgrounds and Labels need at least as many entries as Counters. That sentence is the only protection. The arrays are probably filled in by hand on a prefab, since the ability bar holds this button as SpellSubmenuButtonPrefab, so a short array or an empty entry is an easy mistake to make and a hard one to spot.

There is a second, unwritten requirement. Backgrounds is declared as UIWidget[], but the refresh casts the entry with "as UISprite" and sets spriteName on the result straight away. Any other widget type compiles, can be assigned, and then turns into null at that line. The resulting NullReferenceException says nothing about the slot or the widget that is really at fault.

The timing makes both failures worse. RefreshLabels runs on every update and on each selection change, so one bad entry throws again and again for as long as the selected character needs that slot. The loop that hides leftover counters comes after the filling, so an exception skips it and those counters keep whatever state the previous character left them in.

Take three Counters, two Backgrounds, three Labels and a character with three spellcasting classes. At present slots 0 and 1 fill, then counterIndex is 2 and Backgrounds[2] throws an IndexOutOfRangeException on each refresh. With the check, the usable count is 2, one error says that slot 2 has no UISprite in Backgrounds and that slots from 2 on stay hidden, the filling stops after two classes, and the hiding loop switches slot 2 off. As a second case, let Backgrounds[0] be a plain UIWidget and select a single-class caster: today the cast gives null and the spriteName assignment throws, while the new code finds zero usable slots, reports slot 0 and hides every counter.

I want the check to happen once and its result to be kept, because logging from inside the refresh would only swap a flood of exceptions for a flood of messages. The first refresh is a natural moment: it needs no extra lifecycle hook from the base class, whose startup order I would otherwise have to confirm. A private count that starts at -1 serves as both the result and the marker that the check is still to be done. This assumes that nobody reassigns the arrays after the first refresh, which is probably so for prefab wiring but still has to be checked.

The obvious alternative is a try/catch around the filling. That would hide the exception but still not know which array is short, and it would catch unrelated faults from the class data as well. Silently taking the smallest of the three lengths is another option, but it misses empty entries and wrong widget types, and it leaves whoever wired the button with a missing counter and no explanation. Checking slot by slot gives a precise message and a safe limit in a single pass.

For a fault in the middle I use only the slots before it, not the sound ones after it. Nothing is lost by this, because today's filling cannot get past a faulty background either: it throws there. It also keeps the visible counters in an unbroken run. All slots are still examined, so two faulty slots produce two messages and both can be fixed in one go. Within a single slot only the first fault is named, which keeps the text short; a slot lacking both its background and its label needs a second look after the first repair.

Zero usable slots needs care, because the test that ends the filling sits after counterIndex has been incremented and so cannot protect the first slot. I therefore require at least one usable slot before the selected character is looked at. An empty Counters array would make that silent, so it gets its own error. The hiding loop still has to run over the full length of Counters, since faulty slots must be switched off too, and it now has to step over an entry that is itself missing.

For a correctly wired button the usable count equals Counters.Length, so the filling stops at the same point and the same leftovers are hidden. The one difference somebody could notice is that a badly wired button now logs an error on its first refresh even if the selected character would never reach the faulty slot. I think that is the better moment to learn of it. I pass the button as the log context so that the message leads back to the object.

Tests should pin down a short Backgrounds, a short Labels, a null counter, a widget that is not a UISprite and an empty Counters. Each should give its error once over several refreshes, throw nothing, and leave every existing counter from the first faulty slot on inactive. A fully wired button should log nothing and fill up to its last slot.

@@ -3,7 +3,8 @@
  * refreshing on every update and whenever the selection changes. Slots are filled in order from
  * the character's spellcasting classes, highest level first, and unused slots are hidden.
  * Counters, Backgrounds and Labels are indexed together, so Backgrounds and Labels need at least
- * as many entries as Counters.
+ * as many entries as Counters, and each background must be a UISprite. The first refresh checks
+ * this and reports every faulty slot once. Slots from the first faulty one on stay hidden.
  */
 namespace Game.UI
 {
@@ -21,6 +22,9 @@
         public UIWidget[] Backgrounds;
         public TextMeshPro[] Labels;
 
+        // How many leading slots are wired correctly, or -1 until the first refresh checks them.
+        private int m_usableSlotCount = -1;
+
         protected override void NotifySelectionChanged(CharacterStats selection)
         {
             base.NotifySelectionChanged(selection);
@@ -33,11 +37,56 @@
             this.RefreshLabels();
         }
 
+        // Checks the wiring only once, because a refresh happens on every update and would repeat
+        // the same errors. Every faulty slot is reported, but only the slots before the first
+        // faulty one are used.
+        private int GetUsableSlotCount()
+        {
+            if (this.m_usableSlotCount >= 0)
+            {
+                return this.m_usableSlotCount;
+            }
+            this.m_usableSlotCount = this.Counters.Length;
+            if (this.Counters.Length == 0)
+            {
+                UnityEngine.Debug.LogError("Spell submenu button '" + this.name + "' has no entries in Counters, so it cannot show any spell counts.", this);
+            }
+            for (int i = 0; i < this.Counters.Length; i++)
+            {
+                string problem = this.DescribeSlotProblem(i);
+                if (problem != null)
+                {
+                    this.m_usableSlotCount = Mathf.Min(this.m_usableSlotCount, i);
+                    UnityEngine.Debug.LogError("Spell submenu button '" + this.name + "': slot " + i + " " + problem + ". Slots from " + this.m_usableSlotCount + " on stay hidden.", this);
+                }
+            }
+            return this.m_usableSlotCount;
+        }
+
+        // Names the first thing the slot lacks, or returns null when the slot can be used.
+        private string DescribeSlotProblem(int index)
+        {
+            if (this.Counters[index] == null)
+            {
+                return "has no object in Counters";
+            }
+            if (index >= this.Backgrounds.Length || (this.Backgrounds[index] as UISprite) == null)
+            {
+                return "has no UISprite in Backgrounds";
+            }
+            if (index >= this.Labels.Length || this.Labels[index] == null)
+            {
+                return "has no label in Labels";
+            }
+            return null;
+        }
+
         private void RefreshLabels()
         {
+            int usableSlots = this.GetUsableSlotCount();
             // This is the next free slot, and after the loop it marks where hiding starts.
             int counterIndex = 0;
-            if (this.ParentSelector.SelectedObject != null)
+            if (usableSlots > 0 && this.ParentSelector.SelectedObject != null)
             {
                 IEnumerator<CharacterClass> enumerator = this.ParentSelector.SelectedObject.GetClassesByLevelDescending().GetEnumerator();
                 try
@@ -76,9 +125,9 @@
                         }
                         (this.Backgrounds[counterIndex] as UISprite).spriteName = "HUD_TabNugget_" + enumerator.Current.ToString();
                         counterIndex++;
-                        // Stops once every slot is used, so classes beyond Counters.Length are not
+                        // Stops once every usable slot is filled, so any further classes are not
                         // shown.
-                        if (counterIndex >= this.Counters.Length)
+                        if (counterIndex >= usableSlots)
                         {
                             break;
                         }
@@ -92,7 +141,11 @@
             // Hides the leftover slots, which is all of them when nothing is selected.
             while (counterIndex < this.Counters.Length)
             {
-                this.Counters[counterIndex].SetActive(false);
+                // A missing counter has already been reported and leaves nothing to hide.
+                if (this.Counters[counterIndex] != null)
+                {
+                    this.Counters[counterIndex].SetActive(false);
+                }
                 counterIndex++;
             }
         }
